A data cleansing snippet remembers the full paths of its cleansing file and report file. When someone moves or copies the folder holding the snippet and its cleansing file to another drive or machine, loading the snippet produces an activity that still points at the old location, and both paths have to be repaired by hand. Loading should pick up a cleansing file that sits next to the snippet when the stored one is gone, and the report should then go there too if its stored folder is missing. Stored paths that still work, and the saved format, must stay as they are.

Load creates a new DataCleansingActivity and copies the stored values onto it one for one. DataCleansingFileName goes across untouched, and ReportFileName goes into ResultFileName the same way. For Suffix, FileOverwrite and DatabaseName a plain copy is right, because those values mean the same thing wherever the snippet lives. The two file names are different: they describe a location, and that location can stop being true between saving and loading.

The case that hurts is an ordinary one. Say a snippet is saved as C:\Jobs\Customers.xml, with DataCleansingFileName set to C:\Jobs\Customers.dcx and ReportFileName set to C:\Jobs\Report.xls. The folder's contents are copied to D:\Shared on a machine that has no C:\Jobs. Today Load hands back an activity with C:\Jobs\Customers.dcx and C:\Jobs\Report.xls, although the cleansing file is sitting right beside the snippet. With the new lines the same load, with FileName at D:\Shared\Customers.xml, gives D:\Shared\Customers.dcx and D:\Shared\Report.xls.

I could attack this at save time by storing paths relative to the snippet. I decide against it, because that changes what the XML contains: snippets already on disk would need a second interpretation, and anything else that reads the properties would suddenly meet relative names. Snippet also names this class in an XmlInclude, so its shape probably matters beyond this one class. Resolving at load time leaves the three-way relation between file, properties and activity intact and helps snippets that exist already.

The stored cleansing path always wins when File.Exists finds it. Only when it is missing do I combine the snippet's folder with the bare file name, and I accept that candidate only if it really exists. If neither file is there, the stored path goes to the activity exactly as now, so whatever the user sees about a missing file still names the path they originally chose. Preferring the neighbour over a valid stored path would be wrong, since it could silently swap in a different file that merely shares a name.

The report needs a different test, because a report usually does not exist before the first run, so File.Exists says nothing about it. What matters is whether its folder exists. I also tie it to the cleansing file: the report is redirected only when the cleansing file has been found beside the snippet. A missing report folder on its own is not proof that anything moved, and the activity may well have its own way of dealing with it. In the example, if the report is stored as E:\Reports\Report.xls and E:\Reports exists, the cleansing file becomes D:\Shared\Customers.dcx while the report stays on E:.

A report name with no folder part, such as Report.xls, has no stored folder that could be missing, so I leave it alone. The same goes for a value that ends in a separator and therefore has no file name. I take the folder as whatever precedes the result of Path.GetFileName instead of calling Path.GetDirectoryName on the report, because the latter can throw for over-long paths, and Directory.Exists simply answers false for anything it cannot make sense of.

Load must not start throwing for values it accepts today. A null or blank file name is copied without complaint at present, and so is text with characters that are illegal in a path, whereas the Path methods may raise an ArgumentException for those. One small check, IsUsablePath, guards each value before it is taken apart, and an unusable value falls through to the plain copy. It also covers FileName: I still have to check that whatever reads a snippet back sets FileName before calling Load. If it does not, the result is the old behaviour and no worse.

The redirected names go only onto the activity. The snippet's own DataCleansingFileName and ReportFileName keep what was stored, so loading does not quietly modify the snippet, and loading again after the original folder returns gives the original path. If the user later saves the activity as a snippet, the working paths are probably what gets stored, which is what I would want.

Two consequences deserve a thought. If the cleansing file is produced by an earlier step and is absent at load time, a file of the same name beside the snippet will now be chosen; that needs both conditions at once, and I accept it. And a redirected report can meet an existing file of that name in the snippet's folder. FileOverwrite and Suffix are still copied unchanged, so the activity presumably treats that collision as it treats any other.

The comment in Load says every property is copied to its counterpart, which stops being the whole truth for these two, so it has to be reworded. The opening comment of the source should mention the lookup as well, and the two properties deserve a short description saying that they hold stored names that Load may redirect. Otherwise someone comparing the XML with the loaded activity will take the difference for a bug.

Tests can run against a temporary folder. They should pin that an existing stored cleansing file is kept even when a namesake lies beside the snippet, that a missing one is replaced by the neighbour, and that with no neighbour the stored text comes back verbatim. For the report they should cover a missing folder, an existing folder, a bare name, and a missing folder while the cleansing file is still in place. A last group should load snippets with null, blank and illegal names, and with no FileName, and expect plain copies without an exception.

@@ -3,6 +3,10 @@
  * back into a new activity. PopulateSnippet copies the activity's values into the snippet's
  * properties, Save writes those properties to FileName, and Load builds a fresh activity from
  * them. ReportFileName on the snippet corresponds to ResultFileName on the activity.
+ *
+ * A snippet can be moved together with its cleansing file: when the stored cleansing file is
+ * missing, Load looks for a file of the same name in the folder of FileName. The stored
+ * properties themselves are not changed by this.
  */
 using System;
 using System.IO;
@@ -36,16 +40,61 @@
         public override Activity Load()
         {
             DataCleansingActivity activity = new DataCleansingActivity();
-            // Each snippet property is copied to its activity counterpart, the same pairs that
-            // PopulateSnippet reads in the other direction.
-            activity.DataCleansingFileName = DataCleansingFileName;
-            activity.ResultFileName = ReportFileName;
+            // Each snippet property goes to its activity counterpart, the same pairs that
+            // PopulateSnippet reads in the other direction. Only the two file names can differ
+            // from the stored values, when the snippet was moved along with its cleansing file.
+            string cleansingFileName = ResolveDataCleansingFileName();
+            activity.DataCleansingFileName = cleansingFileName;
+            activity.ResultFileName = ResolveReportFileName(cleansingFileName);
             activity.Suffix = Suffix;
             activity.FileOverwrite = FileOverwrite;
             activity.DatabaseName = DatabaseName;
             activity.TableName = TableName;
             activity.TruncateTable = TruncateTable;
             return activity;
+        }
+
+        /// <summary>
+        /// Returns the stored cleansing file name, or the file of the same name in the snippet's
+        /// folder when the stored one is missing and that one exists.
+        /// </summary>
+        private string ResolveDataCleansingFileName()
+        {
+            if (!IsUsablePath(DataCleansingFileName) || !IsUsablePath(FileName)
+                || File.Exists(DataCleansingFileName))
+            {
+                return DataCleansingFileName;
+            }
+
+            string snippetFolder = Path.GetDirectoryName(FileName);
+            if (String.IsNullOrEmpty(snippetFolder))
+            {
+                return DataCleansingFileName;
+            }
+
+            string candidate = Path.Combine(snippetFolder, Path.GetFileName(DataCleansingFileName));
+            return File.Exists(candidate) ? candidate : DataCleansingFileName;
+        }
+
+        /// <summary>
+        /// Returns the stored report file name, or the same name beside the cleansing file when that
+        /// file was found in a new place and the stored report folder is missing.
+        /// </summary>
+        private string ResolveReportFileName(string cleansingFileName)
+        {
+            if (cleansingFileName == DataCleansingFileName || !IsUsablePath(ReportFileName))
+            {
+                return ReportFileName;
+            }
+
+            // The report itself need not exist before the first run, so its folder is checked.
+            string reportName = Path.GetFileName(ReportFileName);
+            string reportFolder = ReportFileName.Substring(0, ReportFileName.Length - reportName.Length);
+            if (reportName.Length == 0 || reportFolder.Length == 0 || Directory.Exists(reportFolder))
+            {
+                return ReportFileName;
+            }
+            return Path.Combine(Path.GetDirectoryName(cleansingFileName), reportName);
         }
 
         public override void PopulateSnippet(Activity activity)
@@ -83,8 +132,14 @@
             }
         }
 
+        /// <summary>
+        /// The report file name as stored; Load may redirect it along with the cleansing file.
+        /// </summary>
         public String ReportFileName { get; set; }
 
+        /// <summary>
+        /// The cleansing file name as stored; Load falls back to the snippet's folder if it is missing.
+        /// </summary>
         public String DataCleansingFileName { get; set; }
 
         public String Suffix { get; set; }
@@ -96,5 +151,12 @@
         public String TableName { get; set; }
 
         public Boolean TruncateTable{ get; set; }
+
+        // The Path methods can throw for blank text and for characters that are illegal in a path.
+        private static bool IsUsablePath(string path)
+        {
+            return path != null && path.Trim().Length > 0
+                && path.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
     }
 }
